The article's general data screen always lets the user edit the box-sale fields: box cost, average and last box cost, box unit, box barcode and pieces per box. This is true even when the article is not sold by the box. Nothing on the screen ties those fields to the "sell by box" check box, so it is easy to fill in values that have no effect, or to miss that box selling is switched off.

The box fields should be editable only while that check box is ticked. When it is unticked they should look disabled. Their values must be kept as they are and saved exactly as today.

Today OnViewCreated finds every control and fills the two unit spinners. It then copies each article property into its text box and finally sets checkBoxVentaCaja.Checked from VentaPorCaja and checkBoxVentaReceta.Checked from VentaPorReceta. After that nothing reacts to the check boxes. Six of the components describe how the article is sold by the box: componenteDatosArticuloCostoCaja (filled from PrecioCaja0), CostoPromedioCaja, UltimoCostoCaja, CodigoUnidadCaja, CodigoBarrasCaja and PiezasPorCaja. All of them stay fully editable whatever the state of checkBoxVentaCaja. The form therefore gives no hint that those values only matter when the article is actually sold by the box. The missing link is exactly that dependency.

The behaviour I want is that the six box fields follow checkBoxVentaCaja. When the screen opens they should match the stored flag, and they should switch immediately when the user ticks or unticks it. To keep that set of fields in one place, I will hold them in a small array, componentesCaja. It is built in OnViewCreated right after the check boxes get their values. One method, actualizarCamposCaja(bool habilitado), walks the array. It is called once with checkBoxVentaCaja.Checked to set the initial state, and again from a CheckedChange handler with e.IsChecked. The handler is attached only after the initial Checked assignment and the explicit call. That keeps the startup path obvious rather than relying on whether assigning Checked raises the event.

Inside actualizarCamposCaja, setting Enabled on the component alone is not enough. componenteDatosArticulo is a view that wraps an editTextTexto, and on Android disabling a container does not disable its children. So each component gets Enabled set, its editTextTexto gets Enabled set, and the component's Alpha drops to 0.5 when disabled and returns to 1 when enabled. Without the alpha change, a disabled text box can look almost the same as an enabled one, and the point of the feature is that the user notices.

I considered clearing the box fields when the check box is unticked, or having guardarDatos skip them while VentaPorCaja is false. Both would change what gets stored. The summary on guardarDatos says it overwrites every field whether or not the user changed it. The caller in actDatosArticulo fetches the fragment from the view pager and calls guardarDatos() with no conditions, and it probably expects the article to come back with all these properties intact. If the box fields were cleared, unticking "sell by box" by mistake and ticking it again would lose the stored box cost and pieces per box. Disabling is reversible and touches no data, so guardarDatos stays exactly as it is.

The guardarDatos summary, though, should now say that disabled box fields are still written back. Otherwise a reader might assume that a greyed field is ignored on save. The class header also gains a sentence saying the six box fields are editable only while VentaPorCaja is ticked. The existing comment in guardarDatos about the two check boxes having no dependency between them stays true. Only the VentaPorCaja check box gains an effect, and it acts on text fields, not on the other flag. I also add a doc comment on checkBoxVentaCaja, next to the new array field, pointing out that it drives the box fields.

There is a lifecycle detail. The fragment sits in a view pager, and a fragment's view can be destroyed and recreated while the fragment instance survives. Each OnViewCreated then finds a new CheckBox and subscribes again. The old check box keeps a delegate pointing at this fragment, which pins the fragment to a dead view. To avoid that, I override OnDestroyView and detach checkBoxVentaCaja_CheckedChange before calling base.OnDestroyView(). The null check there covers a view that was destroyed before OnViewCreated assigned the field. Once OnViewCreated runs again, the handler is attached to the fresh check box and componentesCaja is rebuilt from the fresh view. Nothing stale survives.

Ordering inside OnViewCreated matters for componentesCaja. The array has to be built after all six FindViewById calls, and they all come earlier in the method. Placing the construction right after the check box assignments also guarantees that the editTextTexto values are already filled when the fields get disabled. A disabled field therefore shows the stored value rather than an empty box.

Here is a concrete case. Take an article with VentaPorCaja = false, PiezasPorCaja = 12 and PrecioCaja0 = 150. Today the screen shows "12" and "150" in editable boxes, and the user can type over them freely. With the change, both boxes still show "12" and "150" but are greyed and do not accept input. guardarDatos parses them back and stores PiezasPorCaja = 12 and PrecioCaja0 = 150, exactly as before. If the user ticks the check box, the handler calls actualizarCamposCaja(true), the six boxes become editable at full opacity, and an edit such as "24" is saved as 24 through the unchanged decimal.TryParse path.

Now take the reverse case. The article has VentaPorCaja = true, and the user changes pieces per box to "6" and then unticks the check box. The fields grey out but keep "6". guardarDatos writes PiezasPorCaja = 6 and VentaPorCaja = false. That matches the rule that values are preserved, not discarded. It is worth stating in the guardarDatos summary so nobody is surprised.

The other fields are deliberately left alone. The tax rates, general costs, codes and unit spinners have nothing to do with box selling. checkBoxVentaReceta gets no similar behaviour, because no field in this fragment belongs to prescription sales alone. Extending the pattern to it would be invention rather than a response to something in these lines.

A test should cover the following. Opening the screen for an article with VentaPorCaja false leaves all six box components and their editTextTexto disabled at alpha 0.5, with their stored texts shown. With VentaPorCaja true, all six start enabled at alpha 1. Toggling checkBoxVentaCaja flips all six in both directions while the rest of the form stays enabled. guardarDatos stores the same values for the box properties whether their fields are enabled or disabled. After the view is destroyed and recreated, a single toggle produces exactly one call to actualizarCamposCaja on the new view.

@@ -6,7 +6,9 @@
  * modArticulo.articulo into text boxes and check boxes. guardarDatos reverses that path, writing
  * strings straight back and parsing numeric text into decimals. All state lives in the activity's
  * modArticulo; this fragment only holds view references, so guardarDatos needs OnViewCreated to
- * have run first.
+ * have run first. The six box fields (box cost, average and last box cost, box unit, box barcode and
+ * pieces per box) are only editable while the VentaPorCaja check box is ticked; their values are kept
+ * and saved either way.
  */
 using Android.App;
 using Android.OS;
@@ -35,7 +37,15 @@
         //// Componentes Fragment
         
         CheckBox checkBoxVentaReceta;
+        /// <summary>
+        /// Mirrors VentaPorCaja and, while the view is alive, enables or disables the box fields
+        /// held in componentesCaja.
+        /// </summary>
         CheckBox checkBoxVentaCaja;
+        /// <summary>
+        /// The box-sale components that follow checkBoxVentaCaja; rebuilt in every OnViewCreated.
+        /// </summary>
+        componenteDatosArticulo[] componentesCaja;
         /// <summary>
         /// Component names don't all match the article properties they carry; this "CostoCaja" box
         /// is loaded from and saved to PrecioCaja0, so keep the pairings in OnViewCreated and
@@ -73,6 +83,15 @@
             // container itself.
             View view = inflater.Inflate(Resource.Layout.layoutDatosArticuloGenerales, container, false);
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view pager can destroy and recreate this view while the fragment survives, so the
+            // handler is detached from the old check box before a new one is wired up.
+            if (checkBoxVentaCaja != null)
+                checkBoxVentaCaja.CheckedChange -= checkBoxVentaCaja_CheckedChange;
+            base.OnDestroyView();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -161,12 +180,28 @@
             checkBoxVentaCaja.Checked = actDatosArticulo.modArticulo.articulo.VentaPorCaja;
             checkBoxVentaReceta.Checked = actDatosArticulo.modArticulo.articulo.VentaPorReceta;
 
-
-
-        }
-
-        /// <summary>
-        /// Overwrites every field this fragment shows, whether or not the user changed it.
+            // The box fields only apply when the article is sold by the box, so they start in the
+            // state of the stored flag and follow the check box as it is toggled. The handler is
+            // attached after the initial call so startup does not depend on the event firing.
+            componentesCaja = new componenteDatosArticulo[]
+            {
+                componenteDatosArticuloCostoCaja,
+                componenteDatosArticuloCostoPromedioCaja,
+                componenteDatosArticuloUltimoCostoCaja,
+                componenteDatosArticuloCodigoUnidadCaja,
+                componenteDatosArticuloCodigoBarrasCaja,
+                componenteDatosArticuloPiezasPorCaja
+            };
+            actualizarCamposCaja(checkBoxVentaCaja.Checked);
+            checkBoxVentaCaja.CheckedChange += checkBoxVentaCaja_CheckedChange;
+
+
+
+        }
+
+        /// <summary>
+        /// Overwrites every field this fragment shows, whether or not the user changed it; box
+        /// fields disabled because VentaPorCaja is unticked are still written back as shown.
         /// </summary>
         public void guardarDatos()
         {
@@ -212,5 +247,29 @@
 
         }
 
+        /// <summary>
+        /// Keeps the box fields in step with the "venta por caja" check box while the user edits.
+        /// </summary>
+        void checkBoxVentaCaja_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            actualizarCamposCaja(e.IsChecked);
+        }
+
+        /// <summary>
+        /// Enables the box-sale fields when habilitado is true and disables and dims them otherwise.
+        /// Only editing is blocked; the texts stay as they are and guardarDatos still saves them.
+        /// </summary>
+        void actualizarCamposCaja(bool habilitado)
+        {
+            foreach (componenteDatosArticulo componente in componentesCaja)
+            {
+                // Enabled on the component does not reach its children, so the text box is
+                // switched as well.
+                componente.Enabled = habilitado;
+                componente.editTextTexto.Enabled = habilitado;
+                componente.Alpha = habilitado ? 1f : 0.5f;
+            }
+        }
+
     }
 }
